Unpacking a setup archive is all or nothing: every file in it is written into the target folder, over whatever is there. Someone who wants one settings file back from an older archive loses the current state of all the others, and has no way to learn what an archive holds short of unpacking it. Callers should be able to see the names of the files in an archive without writing anything, and to unpack only the ones they name. Asking for a file the archive lacks should give a result of its own and change nothing. Unpacking everything must keep working as it does.

Decompress today takes an archive and a folder and nothing more. Once the entries are in the `entries` list, a single loop writes every one of them with File.WriteAllBytes under the folder. That call replaces an existing file without asking, so the only unit of restoring is the whole archive. The program's form unpacks straight into Application.StartupPath, so what gets replaced there is probably the live settings.

Take an archive holding alarm.ini and device.ini, and a folder where device.ini has been changed since the archive was made. If I want only the old alarm.ini back, the present loop writes both files and returns 0, and the newer device.ini is gone. The caller also has nothing to ask beforehand: the int result says whether the operation succeeded, not what was in the archive. So there are really two halves to the need, choosing files and knowing what there is to choose from.

The obvious workaround is to unpack into a scratch folder and copy one file over. It works, but it pushes temporary folders and cleaning up onto every caller, for information the class already has in memory. The entries are collected in full before the first write, so both halves can sit on that list: one operation returns the names, the other narrows the list before the loop runs.

For that I want the reading in one place. I move it into a private ReadEntries that hands back the list and a result code, and let both Decompress and a new ListFiles call it. Copying the reading code into ListFiles would be quicker to write, but then two copies would have to agree on what counts as a valid archive. The codes keep their documented meaning: -1 for an archive that can't be opened, -3 for a file that is no such archive. Writing stays in Decompress, so -2 stays there too.

The choice itself goes into a Decompress that takes a third argument, an array of file names. The two-argument form stays and passes null, which stands for all files. With null the list isn't touched, so the same loop writes the same entries in the same order. Existing callers compile unchanged, and the existing expectation that a plain file gives -3 still holds, because the reading result is returned before the names are even looked at.

Names need a rule for comparing. Callers may well hold full paths, so I take the part after the last folder separator through FileNameOf, which the class already has. I also ignore case, since the paths here are built with backslashes and Windows treats Alarm.ini and alarm.ini as the same file. An exact comparison would report a file as absent over a capital letter, which helps nobody. Ordinal comparison is right here because file names aren't language text. SameName holds this rule, so the check for absent files and the narrowing can't drift apart.

What to do with a name the archive lacks is the one real decision. Ignoring it and returning 0 would tell the user a file was restored when it wasn't. Reusing -3 would call a sound archive broken. So it gets -4, and the check comes before any writing: a request that can't be met in full changes nothing, in the spirit of the existing comment about broken archives. If writing itself fails halfway, -2 still means what it does now, with earlier files possibly already written.

With the example archive, asking for alarm.ini alone narrows the list to one entry, writes it, returns 0 and leaves device.ini as it is. Asking for C:\Setup\ALARM.INI does the same, and the written file carries the spelling stored in the archive. Asking for alarm.ini and printer.ini returns -4 and writes neither. An empty array asks for nothing, so it writes nothing and returns 0 on a valid archive; that differs from null on purpose, because a user who ticks no boxes shouldn't get everything overwritten. If an archive holds the same name twice, both entries survive the narrowing and the later one wins, just as in a full unpack.

I do the narrowing after the whole archive has been read, not while reading. Stopping early at the wanted file would save a little work, but a damaged tail would then go unnoticed, and the same archive could be good for one request and bad for another. It also keeps the name comparison outside the try block around the reading, where a mistake in the caller's array would be turned into -3 and look like a bad archive.

ListFiles returns the reading code and gives the names through an out parameter, empty whenever the code isn't 0, so a caller that forgets to check the result loops over nothing instead of meeting null. It reads the file contents as well and drops them. For settings files that cost should be small, and in exchange a list that comes back with 0 belongs to an archive that Decompress can read too. The stored format isn't involved, so existing archives can be listed and picked from straight away.

A test should pack two files, change both on disk, unpack one by name and check that the other keeps its changed content. Further cases worth pinning are a name in different case with a folder in front, a mix of present and absent names giving -4 with both files untouched, an empty array writing nothing, and the two-argument call still restoring both. For ListFiles, the names should come back in packed order with no file created, and a plain file should give -3 with an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -6,8 +7,8 @@
 namespace HybridEncoder
 {
     /// <summary>
-    /// Packs the settings files into one gzip archive and unpacks them again. Inside the gzip
-    /// stream: a signature, then per file its name, its length and its bytes.
+    /// Packs the settings files into one gzip archive, lists them and unpacks all or some of them
+    /// again. Inside the gzip stream: a signature, then per file its name, its length and its bytes.
     /// </summary>
     public class GzipCompression
     {
@@ -41,6 +42,60 @@
         /// </summary>
         public int Decompress(string archive, string folder)
         {
+            return Decompress(archive, folder, null);
+        }
+
+        /// <summary>
+        /// Unpacks only the given files (by name, without folder, ignoring case); null stands for all.
+        /// Returns as above, and -4 when the archive lacks one of them; then nothing is written.
+        /// </summary>
+        public int Decompress(string archive, string folder, string[] files)
+        {
+            // Every entry is read before anything is written, so a broken archive changes nothing.
+            List<Tuple<string, byte[]>> entries;
+            int result = ReadEntries(archive, out entries);
+            if (result != 0)
+            {
+                return result;
+            }
+            if (files != null)
+            {
+                if (!Array.TrueForAll(files, file => entries.Exists(entry => SameName(entry.Item1, file))))
+                {
+                    return -4;
+                }
+                entries.RemoveAll(entry => !Array.Exists(files, file => SameName(entry.Item1, file)));
+            }
+            try
+            {
+                foreach (var entry in entries)
+                {
+                    File.WriteAllBytes(folder + "\\" + entry.Item1, entry.Item2);
+                }
+            }
+            catch
+            {
+                return -2;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives the names of the archive's files without unpacking them. Returns 0, -1 or -3 as
+        /// Decompress does; names is empty unless it returns 0.
+        /// </summary>
+        public int ListFiles(string archive, out string[] names)
+        {
+            List<Tuple<string, byte[]>> entries;
+            int result = ReadEntries(archive, out entries);
+            names = result == 0 ? entries.ConvertAll(entry => entry.Item1).ToArray() : new string[0];
+            return result;
+        }
+
+        // Reads the whole archive into entries; returns 0, -1 or -3 as Decompress does.
+        private static int ReadEntries(string archive, out List<Tuple<string, byte[]>> entries)
+        {
+            entries = new List<Tuple<string, byte[]>>();
             FileStream fs;
             try
             {
@@ -52,8 +107,6 @@
             }
             using (fs)
             {
-                // Every entry is read before anything is written, so a broken archive changes nothing.
-                var entries = new System.Collections.Generic.List<Tuple<string, byte[]>>();
                 try
                 {
                     using (GZipStream gz = new GZipStream(fs, CompressionMode.Decompress))
@@ -88,19 +141,14 @@
                 {
                     return -3;
                 }
-                try
-                {
-                    foreach (var entry in entries)
-                    {
-                        File.WriteAllBytes(folder + "\\" + entry.Item1, entry.Item2);
-                    }
-                }
-                catch
-                {
-                    return -2;
-                }
             }
             return 0;
+        }
+
+        // Whether file, with or without a folder, means the entry called name (case doesn't count).
+        private static bool SameName(string name, string file)
+        {
+            return string.Equals(name, FileNameOf(file), StringComparison.OrdinalIgnoreCase);
         }
 
         // The name after the last folder separator of either kind (the code's paths use "\\").
